Resources can only be opened as streams from three fixed folders under the program's folder: sdk, celib and plugins. A host application that keeps its own resources elsewhere has to copy them into one of those folders. Let an application name further folders, either absolute or relative to the program's folder, to be searched for resource streams once the three fixed ones have failed, in the order they were named. The fixed folders must keep priority, and an application that names no folder must see the same results and exceptions as today. Only opening streams is in scope.

The search in getResourceAsStream is a fixed list: the comment at its head names sdk, celib and plugins under the program's folder, with the first match winning. When the last of them fails, the innermost catch does nothing but throw e, so the caller gets an exception even if the file sits in a folder the application knows perfectly well. Nothing in ClassLoaderHelper lets the application say so. That innermost catch is the natural place to continue the search, because it is reached only when the fixed folders have given nothing.

I add a public static addResourceFolder beside getResourceAsStream, and the innermost catch then asks a small helper, openFromAddedFolders, for a stream. If the helper returns null, throw e runs as it does now. The other obvious route is to turn the nested tries into one loop over a single list of folders. That would read better, but the exception would then come from whichever folder is last, so adding a folder would change the failure a caller sees. Keeping e means that a resource found nowhere fails in the same way whether or not folders have been added. It also keeps the feature small.

Take a program folder of C:\app\ and a file labels.properties that exists only in C:\app\custom. Today getResourceAsStream("labels.properties") runs through the fixed folders and ends at throw e, most likely with a file or directory not found exception. After addResourceFolder("custom"), the stored path is C:\app\custom, the helper opens the file there, and the caller gets a readable stream. Without that call the array of added folders is empty, the helper's loop does not run, null comes back and e is thrown as before.

Absolute folders need no special branch. Path.Combine returns its second argument when that is rooted, so addResourceFolder("D:\shared") stores D:\shared itself, while a relative name is placed under the program's folder. Doing the combination at registration also makes a null folder fail straight away with an ArgumentNullException. If it were left to the search, the helper's catch would swallow the error and the mistake would look like a missing resource. An empty string resolves to the program's folder itself, which seems a reasonable thing to ask for.

All of this is static state, so one thread may add a folder while another is searching. I keep the folders in a volatile array that is replaced as a whole under a lock and never changed in place. The helper's foreach reads the field once and walks that array to the end, so a search sees either the old set or the new one, and reading needs no lock. A plain List would risk an exception for a modified collection in the middle of a search, and it would surface from inside a catch block.

Adding the same path twice is ignored, so start-up code that runs more than once does not make failing searches longer. The comparison is an exact string match: "custom" and "Custom" are both kept. On a file system that ignores case, that costs one extra failed open and nothing else, so I do not try to normalise paths. The helper treats any failure in one added folder as a reason to try the next, as the fixed folders already do by catching Exception.

getResource returns a Uri through the same loader, and I leave it alone. Whether it looks through the same folders still has to be checked, so the comment on the new method speaks only of getResourceAsStream and promises nothing for the other call. The class summary and the comment at the head of the search both describe the fixed folders as the whole story, so both have to mention the added ones.

A test should pin down four things. A file only in an added folder opens, for a relative and for an absolute folder. A file present in both sdk and an added folder comes from sdk. With two added folders holding the same name, the one added first wins. A name found nowhere throws the same exception type before and after a folder is added. Since the folders last for the life of the process, each test should use distinct file names.

@@ -5,7 +5,8 @@
 {
 	/// <summary>	This class exists as a convenience for all other classes.
     /// It loads .Net types by name and opens resource streams from the
-    /// sdk, celib and plugins folders.
+    /// sdk, celib and plugins folders, and from the folders that the
+    /// application adds with addResourceFolder.
     /// </summary>
     /// 
     public partial class ClassLoaderHelper
@@ -18,6 +19,11 @@
         }
 
         private static IClassLoader s_classLoader;
+
+        // The array is replaced as a whole and never changed in place, so that
+        // a search can run while another thread adds a folder.
+        private static volatile String[] s_addedFolders = new String[0];
+        private static readonly Object s_addedFoldersLock = new Object();
 
 
         static ClassLoaderHelper()
@@ -36,6 +42,26 @@
             return s_classLoader.getResourceAsStream(name);
         }
 
+        /// <summary>	Adds a folder that getResourceAsStream searches after the
+        /// sdk, celib and plugins folders. Adding a folder again has no effect.
+        /// </summary>
+        /// <param name="folder">an absolute path, or one relative to the program's folder</param>
+        public static void addResourceFolder(String folder)
+        {
+            String path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+
+            lock (s_addedFoldersLock)
+            {
+                if (Array.IndexOf(s_addedFolders, path) < 0)
+                {
+                    String[] folders = new String[s_addedFolders.Length + 1];
+                    s_addedFolders.CopyTo(folders, 0);
+                    folders[folders.Length - 1] = path;
+                    s_addedFolders = folders;
+                }
+            }
+        }
+
         public static Uri getResource(String resource)
         {
             return s_classLoader.getResource(resource);
@@ -50,11 +76,12 @@
 
             public virtual Stream getResourceAsStream(String name)
             {
-                // We search 3 locations in the program's folder for a file
-                // (and we'll use the first match)
+                // We search 3 locations in the program's folder for a file,
+                // then the added folders (and we'll use the first match)
                 //  1. The sdk folder
                 //  2. The celib folder
                 //  3. The plugins folder
+                //  4. The folders from addResourceFolder, in the order added
                 Stream retStrm;
                 try
                 {
@@ -77,13 +104,35 @@
                         }
                         catch (Exception e)
                         {
-                            throw e;
+                            retStrm = openFromAddedFolders(name);
+                            if (retStrm == null)
+                            {
+                                throw e;
+                            }
                         }
                     }
                 }
 
                 return retStrm;
             }
+
+            // Returns null if none of the added folders has the file
+            private static Stream openFromAddedFolders(String name)
+            {
+                foreach (String folder in s_addedFolders)
+                {
+                    try
+                    {
+                        return new FileStream(Path.Combine(folder, name), FileMode.Open, FileAccess.Read);
+                    }
+                    catch (Exception)
+                    {
+                        // Try the next folder
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
